The traced plan picture is tested in just one way: cropped, with the ruler dragged once and 7000 typed as its length. Nothing checks a picture traced without cropping, another typed length, a shorter ruler, or a ruler end that is put down and then moved again before confirming. The scale decides the size of everything later drawn over the background, so a mistake in any of these could slip through. Please cover them, checking the background's size and its pixels per metre, and keep every check the cropped and recognised cases already make.

The traced picture's test goes through the job once. It moves both corners of the picture inwards, presses the manual button, waits for the import state, drags the ruler's end from 270 to 1160 at height 655, types 7000 and confirms. Then it checks a background of 559 by 360 and a scale of 990 * 360 / 670 / 7 pixels per metre. Each of those steps has exactly one value, and that is where the gap lies.

One point on a line says little about the line. With one ruler and one typed length, the expected scale is about 75.99. That shows the formula gives the right number there, but not that the scale falls as the typed length grows, or that it follows the ruler when the ruler is short. The crop is always there too, so the plain route, where a user accepts the picture as it is, is never traced at all.

The recognised picture's test already holds the measurements I need for the whole picture. Its comment says that 400 pixels fill 670 units and that a ruler of 1005 units is 600 pixels. Its drag starts at 287 and ends at 1192, which is 905 units, and the ruler is 100 units long beforehand, as the comment in the cropped test says. I take the same geometry to hold when the uncropped picture is traced, since both buttons wait for the same state.

That makes the expected values simple. With the end at 1192 and 6000 typed, 600 pixels are 6 m, so the scale is 100. With the same drag and 3000 typed, 600 pixels are 3 m and the scale is 200. The cropped case can only tell me that 7000 over 990 units is right; the pair tells me that halving the length doubles the scale.

For a shorter ruler I want a drag that lands on whole pixels. Moving the end from 287 to 522 adds 235 units to the first 100, giving 335 units, exactly a third of 1005 and so 200 pixels. Typed as 2000, that is again 100 pixels per metre. If the ruler's length were ignored and the full 600 pixels were used, the result would be 300, so this case separates the two clearly.

The corrected ruler is the case I care about most, because it is what a person does who overshoots. The end goes to 1192, is released, and is then taken from there back to 522. With 2000 typed the answer must again be 100. If only the first drag counted, 600 pixels over 2 m would give 300, and if the second drag started from the ruler's first position the length would be wrong in another way. This does assume that the end can be grabbed again where it was dropped, which is what a draggable handle should allow.

All four rows also expect a background of 600 by 400. That is a check in its own right: confirming without touching the corners must not shave a row or a column off the picture. The displayed size of the picture probably is not a whole number of screen pixels in both directions, so a careless truncation could plausibly cost a pixel there, and the cropped case would not reveal it because its size is rounded anyway.

I write the new cases as one theory and not as four facts, because they differ only in the typed length, the expected scale and the places the ruler's end passes through. The places go in as an array, so the corrected ruler is simply a row with three values. The cropped case stays a separate fact: it has its own corner drags and its own comment explaining its numbers, and folding those into the rows would make both harder to read.

To keep this from becoming a third copy of the same steps, I move them into small helpers beside the one that picks the picture. `GoToRuler` presses the given button, waits for the import state, runs two frames and asserts that the import view is shown. `Measure` drags the end from each place to the next, types the length and confirms. `AssertTraced` waits for the drawing state and makes the checks the cropped test makes now: width, height, scale to two decimals, the stored picture file and an empty floor.

The cropped test keeps its values through this. `Measure(7000, 270, 1160)` yields one drag from 270 to 1160 at 655 and then the same typing and click, and the expected scale is the same expression as before. The recognised test passes 6000 with 287 and 1192, and its waiting for one room and its check of 100 pixels per metre remain as they stand. It gains one assertion, that the import view is shown, which only the traced test has today.

I considered teaching `Drag` to take several points, which would put the repeated movement there. Other tests call it with four coordinates for their own screens, and a path held down through several points is a different gesture from releasing and grabbing again, which is exactly what the corrected row needs. So `Drag` stays as it is and `Measure` calls it once per pair of places. I also leave the recognised picture at one length, since how its walls' thickness responds to the scale would still have to be checked.

What the tests should pin down is therefore the relation and not a single number: the scale is the ruler's pixels divided by the typed metres, whatever the crop, and the ruler that counts is the one on the screen at confirmation. The class summary speaks of a picture traced or recognised, and I make it say that tracing is covered whole and cropped. Nothing in the program itself changes, so if one of the new rows fails, it points at either the program or my reading of the whole picture's geometry, and the rows' distinct wrong values help to tell which.

@@ -15,7 +15,7 @@
 namespace Security.Tests
 {
     /// <summary>
-    /// A room's floor material and name, a plan picture traced or recognised, a door's model
+    /// A room's floor material and name, a plan picture traced (whole or cropped) or recognised, a door's model
     /// replaced: on a new house from the desktop (PlanJobsTests' scene), by typed lines as the start
     /// applies them, the room and the door set up through the program's own model calls.
     /// </summary>
@@ -67,6 +67,37 @@
             Assert.True(Shown<HouseImgAreaSelectView>());
         }
 
+        // The area view left by its button for tracing or for recognising, on to the ruler.
+        static void GoToRuler(string button)
+        {
+            Line("click HouseImgAreaSelectCanvas(Clone)/" + button);
+            RunUntil(() => State() == "ImportImageState");
+            EngineHost.RunFrames(2);
+            Assert.True(Shown<ImportImageView>());
+        }
+
+        // The ruler's end dragged from each place to the next and released there, then the ruler's
+        // length typed and confirmed.
+        static void Measure(int millimetres, params float[] ends)
+        {
+            for (int i = 1; i < ends.Length; i++)
+                Drag(ends[i - 1], 655, ends[i], 655);
+            Line(FormattableString.Invariant($"type {kImport}m_inputLength {millimetres}"));
+            Line("click " + kImport + "m_btnOK");
+        }
+
+        // Back on the plan, the traced picture is the background of a floor without rooms.
+        static void AssertTraced(int width, int height, float pixelsPerMetre)
+        {
+            RunUntil(() => State() == "Draw2DState");
+            Floor floor = CurrentFloor;
+            Assert.Equal(width, floor.GetBackground().width);
+            Assert.Equal(height, floor.GetBackground().height);
+            Assert.Equal(pixelsPerMetre, floor.GetBgPixelPerMeter(), 2);
+            Assert.True(File.Exists(floor.GetBackgroundImgPath()));
+            Assert.True(floor.IsEmpty());
+        }
+
         [Fact]
         public void ASelectedRoomsFloorMaterialAndNameChangeAsUndoableSteps()
         {
@@ -113,37 +144,37 @@
             // dragged 20 pixels of the picture in, to the plan's outer wall.
             Drag(240, 94, 267, 121);
             Drag(1040, 626, 1013, 600);
-            Line("click HouseImgAreaSelectCanvas(Clone)/m_ManualBtn");
-            RunUntil(() => State() == "ImportImageState");
-            EngineHost.RunFrames(2);
-            Assert.True(Shown<ImportImageView>());
+            GoToRuler("m_ManualBtn");
 
             // The 559 by 360 crop fills the screen's height less 50: 670 units for 360 pixels. The
             // ruler's end, 100 units from its start, is dragged 890 units on; 990 units are 7 m.
-            Drag(270, 655, 1160, 655);
-            Line("type " + kImport + "m_inputLength 7000");
-            Line("click " + kImport + "m_btnOK");
-            RunUntil(() => State() == "Draw2DState");
-
-            Floor floor = CurrentFloor;
-            Assert.Equal(559, floor.GetBackground().width);
-            Assert.Equal(360, floor.GetBackground().height);
-            Assert.Equal(990f * 360f / 670f / 7f, floor.GetBgPixelPerMeter(), 2);
-            Assert.True(File.Exists(floor.GetBackgroundImgPath()));
-            Assert.True(floor.IsEmpty());
+            Measure(7000, 270, 1160);
+            AssertTraced(559, 360, 990f * 360f / 670f / 7f);
+        }
+
+        // The whole picture's 400 pixels fill 670 units: with its end at 1192 the ruler is 1005 units
+        // long, 600 pixels; at 522 it is 335 units, 200 pixels. The last ruler is put down too long
+        // and then corrected.
+        [Theory]
+        [InlineData(6000, 100f, new[] { 287f, 1192f })]
+        [InlineData(3000, 200f, new[] { 287f, 1192f })]
+        [InlineData(2000, 100f, new[] { 287f, 522f })]
+        [InlineData(2000, 100f, new[] { 287f, 1192f, 522f })]
+        public void AWholePictureTracedTakesItsScaleFromTheRulerAsLastDraggedAndItsTypedLength(int millimetres, float pixelsPerMetre, float[] ends)
+        {
+            PickPlanPicture();
+            GoToRuler("m_ManualBtn");
+            Measure(millimetres, ends);
+            AssertTraced(600, 400, pixelsPerMetre);
         }
 
         [Fact]
         public void ARecognisedPictureGivesOneRoomOfItsSizeAtTheRulersScale()
         {
             PickPlanPicture();
-            Line("click HouseImgAreaSelectCanvas(Clone)/m_AutoBtn");
-            RunUntil(() => State() == "ImportImageState");
-            EngineHost.RunFrames(2);
+            GoToRuler("m_AutoBtn");
             // 400 pixels over 670 units: a ruler 1005 units long is 600 pixels, typed as 6 m.
-            Drag(287, 655, 1192, 655);
-            Line("type " + kImport + "m_inputLength 6000");
-            Line("click " + kImport + "m_btnOK");
+            Measure(6000, 287, 1192);
             RunUntil(() => CurrentFloor.GetRoomsCount() == 1);
 
             Assert.Equal(100f, CurrentFloor.GetBgPixelPerMeter(), 2);
